The classic document tab strip renderer offers a protected constructor, so an application can derive from it and pass its own color scheme. But the bold selected tab, the path-style shortening of long names, and the choice of document colors for hot and pressed button borders are all fixed in internal members. A renderer derived in another assembly cannot change any of them. Let derived renderers choose each of the three independently, and document what they may rely on. A renderer that changes nothing, including one made with the public constructor, must look exactly as it does today.

The renderer is clearly meant to be derived from: it is a public, unsealed class with a protected constructor that takes an IWindowsColorScheme. What a derived class gets from that is narrower than it looks. The three decisions that make a document tab strip look like one sit in CreateDefaultTabStripTabSelectedFont, DefaultTabStripTabTextStringTrimming and UseDocumentWindowColorSetColors, and all three are internal overrides. Code in the same assembly can override them again; code in an application that references the assembly cannot. The constructor invites customization and then stops at the colors.

The fixed values are good defaults but not universal. EllipsisPath suits a tab captioned with a file path, because it keeps the end of the name. For a caption that is a plain sentence, such as "Quarterly figures for the northern region", there is no file name at the end to protect, and EllipsisCharacter would usually read better. Bold is similar: a host that already marks the active document with a strong color may want regular weight so that the selected tab is not also set in a heavier font.

The most direct fix would be to make the three existing members protected internal. I don't want that, because they are overrides, and C# does not let an override change the accessibility it inherits. It would have to start in the base renderer and would then expose these hooks on tool window renderers too, which is a wider decision than this one. Instead I add a protected virtual property for each choice on this class and let the internal override return what that property says. The internal contract stays as it is, and the new surface belongs to document tabs only.

Settable public properties are the other obvious shape, and I prefer not to use them here. CreateDefaultTabStripTabSelectedFont is a factory method, so its result is probably kept by whoever asks for it. A setter called after that point could change the value without changing what is drawn, unless it also reset the stored font and asked for a repaint. An overridden property that returns a constant has no such window: the answer is the same whenever it is asked for. It also keeps new entries out of a designer property grid, where they could look like duplicates of the actual font and trimming settings.

The types follow from what the present lines need. The selected tab property returns a FontStyle, not a Font, because the method already passes a style to CreateDefaultFont and that call should go on choosing the family and size. A derived class can therefore ask for regular, italic, or a combination such as Bold | Underline without having to own a font. The trimming property returns a StringTrimming, and the color choice stays a bool, matching the member it feeds.

Take a derived renderer that wants regular weight and character ellipsis. Under the present lines, CreateDefaultTabStripTabSelectedFont calls CreateDefaultFont(FontStyle.Bold) and the trimming getter returns StringTrimming.EllipsisPath, whatever the derived class would like. Under the new lines, overriding the two properties to return FontStyle.Regular and StringTrimming.EllipsisCharacter makes the first call CreateDefaultFont(FontStyle.Regular) and the second return EllipsisCharacter. The color choice, left alone, still returns true.

Now take a renderer created with new WindowsClassicDocumentWindowTabStripRenderer(), which is what the program's renderer factories do. Nothing is overridden, so the properties return FontStyle.Bold, StringTrimming.EllipsisPath and true, and the internal members pass on the very values they hold today. Neither constructor signature changes, so those calls compile and behave as before.

One trap deserves a remark in the documentation. The protected constructor hands the scheme to base(colorScheme), and the base may ask for a default before the derived constructor body has run; whether it does still has to be checked. An override that reads a field assigned in that body could then see the field's initial value. I state this on the constructor, where an author of a derived renderer will meet it. A style that the font family does not support is also possible, but that is the override's choice and I add no special handling.

A test should pin both sides. On a plain instance, the selected font is bold, the trimming is EllipsisPath and the document color flag is true. On a small derived class, overriding one property at a time should change only the matching internal member, which proves that the three are independent. The internal members need a test with access to the assembly's internals. It is also worth compiling a derived renderer in a separate assembly, since that is the case that fails today. The comments above the three members need rewording too, since they describe fixed behavior that becomes a default.

@@ -32,6 +32,10 @@
 /// <summary>
 /// Represents a Microsoft Visual Basic .NET 2002-inspired document window tab strip renderer.
 /// </summary>
+/// <remarks>
+/// Derived renderers can override <see cref="DocumentTabSelectedFontStyle"/>, <see cref="DocumentTabTextTrimming"/>
+/// and <see cref="UseDocumentColorsForButtonBorders"/> to change the defaults of the document tabs.
+/// </remarks>
 public class WindowsClassicDocumentWindowTabStripRenderer : WindowsClassicToolWindowTabStripRenderer, IDocumentWindowTabStripRenderer {
 	/// <summary>
 	/// Not read in the code shown.
@@ -47,32 +51,64 @@
 	/// <summary>
 	/// Initializes a new instance of the WindowsClassicDocumentWindowTabStripRenderer class.
 	/// </summary>
+	/// <param name="colorScheme">The color scheme to use.</param>
+	/// <remarks>
+	/// The overridable document tab defaults may be read before the constructor of a derived class has run,
+	/// so an override should not depend on state that is assigned in that constructor.
+	/// </remarks>
 	protected WindowsClassicDocumentWindowTabStripRenderer(IWindowsColorScheme colorScheme) : base(colorScheme) {
 	}
 
 	/// <summary>
-	/// Document tabs draw the selected tab in bold, unlike tool window tabs, so the active document
-	/// stands out.
+	/// Gets the default font style of the selected tab.  Document tabs use bold, unlike tool window tabs,
+	/// so the active document stands out.
+	/// </summary>
+	/// <value>The default value is <c>FontStyle.Bold</c>.</value>
+	protected virtual FontStyle DocumentTabSelectedFontStyle {
+		get {
+			return FontStyle.Bold;
+		}
+	}
+	/// <summary>
+	/// Creates the selected tab font in the style given by <see cref="DocumentTabSelectedFontStyle"/>.
 	/// </summary>
 	internal override Font CreateDefaultTabStripTabSelectedFont() {
-		return this.CreateDefaultFont(FontStyle.Bold);
+		return this.CreateDefaultFont(this.DocumentTabSelectedFontStyle);
 	}
 	/// <summary>
-	/// Path-style ellipsis keeps the end of a long document name visible, for example
-	/// "C:\...\Form1.cs" rather than losing the file name.
+	/// Gets how tab text that does not fit is trimmed by default.  Path-style ellipsis keeps the end of a long
+	/// document name visible, for example "C:\...\Form1.cs" rather than losing the file name.
 	/// </summary>
-	internal override StringTrimming DefaultTabStripTabTextStringTrimming {
+	/// <value>The default value is <c>StringTrimming.EllipsisPath</c>.</value>
+	protected virtual StringTrimming DocumentTabTextTrimming {
 		get {
 			return StringTrimming.EllipsisPath;
 		}
 	}
 	/// <summary>
-	/// Makes the inherited hot and pressed button borders read the DocumentWindow color entries
+	/// Supplies the trimming given by <see cref="DocumentTabTextTrimming"/>.
+	/// </summary>
+	internal override StringTrimming DefaultTabStripTabTextStringTrimming {
+		get {
+			return this.DocumentTabTextTrimming;
+		}
+	}
+	/// <summary>
+	/// Gets whether the inherited hot and pressed button borders read the DocumentWindow color entries
 	/// instead of the ToolWindow ones.
+	/// </summary>
+	/// <value>The default value is <c>true</c>.</value>
+	protected virtual bool UseDocumentColorsForButtonBorders {
+		get {
+			return true;
+		}
+	}
+	/// <summary>
+	/// Supplies the choice given by <see cref="UseDocumentColorsForButtonBorders"/>.
 	/// </summary>
 	internal override bool UseDocumentWindowColorSetColors {
 		get {
-			return true;
+			return this.UseDocumentColorsForButtonBorders;
 		}
 	}
 
